Clearing the day's statistics leaves the account figures contradicting each other. The account balance and the amount paid in survive the clear, as intended, but the change of the paid-in money and its percentage drop to zero. The panel can then show no change even though the two amounts still differ.

Both change figures describe the account, not the day, so `ClearStatistic` should leave them as they were, with or without clearing the trade lists. All other day totals must still be zeroed. The comments should say which figures survive a clear.

`ClearStatistic` walks over the public properties by reflection and puts zero into the numeric ones. Its condition skips properties that cannot be written and exactly two names, `MoneyOnAccount` and `MoneyEnterOnAccount`. The comment above the loop states the intent: the day's results are zeroed and the money on the account stays. So the method already separates what belongs to the day from what belongs to the account.

The separation is incomplete. `ChangeMoney` and `ChangeMoneyPercent` sit right next to the two balances and are described as the change of the paid-in money, in units and in percent. They are writable doubles and their names are not in the condition, so the loop zeroes them. Nothing about the account has moved at that moment, yet the object now claims that the paid-in money has not changed at all.

Take an object with `MoneyEnterOnAccount` at 1000, `MoneyOnAccount` at 1100, `ChangeMoney` at 100, `ChangeMoneyPercent` at 10 and `CurProfitLossDay` at 40. Under the present lines a clear gives 1000, 1100, 0, 0 and 0: the balances differ by 100 while the change says zero. With the new lines the same call gives 1000, 1100, 100, 10 and 0. Only the day's result goes, which is what the comment promises. This matters on screen, because the day statistics view prints `ChangeMoneyPercent` rounded to four digits, so after a clear it shows 0 until something assigns the property again.

I could instead compute the two figures again from the balances after the loop. That would put a formula into a class that only stores these values here, and I would have to guess it: the change is probably the balance minus the paid-in amount, but the sign, the scale of the percentage and the case of nothing paid in are decisions for whoever fills them. Leaving the values alone needs no such guess. If they agreed with the balances before the call, they agree afterwards, since none of the four moves.

Zeroing all four would also make the object consistent, but it would throw away money figures that the method keeps on purpose, so that is the wrong direction. Adding two more comparisons to the condition would work, but the line is already long and hides the rule that was missed. I prefer one private static set, `AccountProperties`, holding the four names through `nameof`, so a rename stays checked by the compiler. The loop then asks whether a property belongs to the account. `HashSet<string>` comes from a namespace the file already imports, and a private static field is not among the properties the loop visits.

The day totals must keep being reset. The day logic adds each deal onto the previous value, for instance `CurProfitLossDay` plus the money of the deal, so a total that survived a clear would leak into the next count. For that reason the set stays at four names. `GrossProfit`, `CurStreakLoss` and the like remain subject to the loop, and so does `RealCurProfitLossDayPercentFromEnterMoney`: it relates to the paid-in money, but it is a result of the session.

The visible difference for callers is that both change figures keep their value across a clear. Code that assigns them afresh afterwards is unaffected. Code that adds to `ChangeMoney` and counts on the clear to start it from zero would now carry the old amount on; given how the property is described this is probably not done, but the places that write it still have to be checked. On a fresh object the four values are zero and stay zero, so nothing changes there. The signature and the meaning of `clearTradeList` stay the same, and the new rule does not depend on that argument.

A test should fill the four account figures with distinct non-zero values along with a few day totals, call `ClearStatistic` with the default argument and then with `true`, and check both times that the account figures are intact and the totals are zero. Including `RealCurProfitLossDayPercentFromEnterMoney` among the totals pins the boundary of the set. The property comments and the summary of the method should state the same rule, because the two change figures say nothing about clearing today.

@@ -10,6 +10,19 @@
     /// </summary>
     public class StatisticDayModel : ViewModelBase, IStatisticDay
     {
+        /// <summary>
+        /// Имена свойств, которые описывают счет, а не торговый день.
+        /// Очистка статистики за день их не изменяет: остаток, внесенная сумма
+        /// и изменение внесенных денег должны соответствовать друг другу.
+        /// </summary>
+        private static readonly HashSet<string> AccountProperties = new HashSet<string>
+        {
+            nameof(MoneyOnAccount),
+            nameof(MoneyEnterOnAccount),
+            nameof(ChangeMoney),
+            nameof(ChangeMoneyPercent)
+        };
+
         #region Свойства, реализующие интерфейс IStatisticDay
 
         #region Common
@@ -201,10 +214,12 @@
         public double MoneyEnterOnAccount { get; set; }
         /// <summary>
         /// Изменения внесенных денег в модельных единицах.
+        /// Относится к счету, при очистке статистики за день сохраняется.
         /// </summary>
         public double ChangeMoney { get; set; }
         /// <summary>
         /// Процент изменений внесенных денег.
+        /// Относится к счету, при очистке статистики за день сохраняется.
         /// </summary>
         public double ChangeMoneyPercent { get; set; }
         /// <summary>
@@ -351,14 +366,17 @@
 
         /// <summary>
         /// Очищает данные в статистике за день.
+        /// Данные счета (остаток, внесенная сумма, изменение внесенных денег
+        /// и его процент) сохраняются независимо от параметра.
         /// </summary>
         /// <param name="clearTradeList">Очищать ли список сделок.</param>
         public void ClearStatistic(bool clearTradeList = false)
         {
-            // Итоги дня обнуляются; деньги на счете остаются, сделки - если не сказано очистить и их
+            // Итоги дня обнуляются; деньги на счете и их изменение остаются,
+            // сделки - если не сказано очистить и их
             foreach (var property in GetType().GetProperties())
             {
-                if (!property.CanWrite || property.Name == nameof(MoneyOnAccount) || property.Name == nameof(MoneyEnterOnAccount))
+                if (!property.CanWrite || AccountProperties.Contains(property.Name))
                     continue;
                 if (property.PropertyType == typeof(double))
                     property.SetValue(this, 0.0, null);
